Lanes that scroll out of view are put back into the wrong pool. Recycling decides a lane's pool from its type: types 0 to 5 go to the grass pool and every other type to the road pool. But the starting lane is a kLaneType6 lane taken from the grass pool, so it ends up among the road lanes. The grass pool then stays one short for the rest of the run. Separately, filling the view stops as soon as either pool is empty, even when the next lane would come from the other pool. Every lane should go back to the pool it was taken from, and the view should keep filling while the pool it needs still has lanes.

The lane system uses two lists as pools, m_grassLanes and m_roadLanes, plus m_lanesInUse for what is laid out. Lanes move out of a pool in two places. Start takes one kLaneType6 lane out of m_grassLanes as the starting lane. FillMoreLanes then draws from one pool or the other, depending on the type of the last placed lane. Lanes move back into a pool in one place, OnPlayerJumped. It removes the rearmost lane once the player is more than 30 units past it and adds that lane to a pool.

The return rule in OnPlayerJumped does not match where lanes come from. It sends types kLaneType0 to kLaneType5 to m_grassLanes and everything else to m_roadLanes. Start, however, explicitly picks a kLaneType6 lane out of m_grassLanes. So when the starting lane falls 30 units behind, it is added to m_roadLanes. From then on the grass pool has one lane fewer and the road pool one more, for the whole run. The recycled grass lane can also be drawn from m_roadLanes, right after a lane whose type asks for a road. So a grass lane gets laid where a road belongs.

The starting lane is the case the code itself proves. The underlying weakness is wider, though. Type is used for two different things. In FillMoreLanes it says what kind of lane should come next. In OnPlayerJumped it is read as what kind of lane this is. Nothing in these lines says those two meanings agree for every lane in either pool. The one lane whose origin I know for certain shows they do not.

A second problem sits in the loop condition of FillMoreLanes. It runs only while m_lanesInUse.Count is below 12 and both m_roadLanes.Count and m_grassLanes.Count are above zero. Suppose the grass pool is empty because all its lanes are in use, and the last placed lane has a type from 0 to 5. The next lane would come from m_roadLanes, which still has lanes. The loop still stops and the view stays short. The misrouting above makes this more likely, because it steadily drains the grass pool. Both problems are about keeping the pools correct, so I fix them together.

I could try to repair the type ranges in OnPlayerJumped, for example by treating kLaneType6 as grass. That would only patch the one lane I can prove wrong. It would also tie recycling even more tightly to an assumption about which types each pool holds, and that assumption lives in scene setup, not here. The sturdier rule is that a lane returns to the pool it was drawn from. That needs the controller to remember the origin, and the origin is known at the moment of drawing.

I also considered storing the origin on the Lane component. That means changing another class, which this change should not touch. A HashSet<GameObject> field inside the controller, holding every lane currently out of the road pool, is enough. The System.Collections.Generic import is already there, so nothing new is imported.

FillMoreLanes records the origin as it draws. When the chosen pool is m_roadLanes, the lane is added to the set. When it is m_grassLanes, the lane is removed from the set, so a stale entry cannot survive. I record at draw time rather than filling the set from m_roadLanes in Start. That way a lane added to a pool after Start, for instance by a test or some scene setup code, is still tracked correctly.

The starting lane never passes through FillMoreLanes, so it is never in the set. It therefore goes back to m_grassLanes, which is where Start took it from. I extend the comment in Start's lane loop to say so, since that is the case the fix depends on.

While making FillMoreLanes record origins, I also collapse its two near-identical branches into one path. The branch now only chooses which list is the pool. The shared body then draws a random index, moves the lane into m_lanesInUse, activates it and positions it. The edge-to-edge placement formula and its worked example (10 + 4 + 3 = 17) stay exactly as they are.

With a single chosen pool, the loop condition becomes simple. The loop runs while fewer than 12 lanes are in use, and it breaks as soon as the chosen pool is empty. An empty pool that is not needed for the next lane no longer stops filling.

OnPlayerJumped keeps its structure. It still checks only m_lanesInUse[0], still uses the same 30-unit threshold, and still recycles at most one lane per jump. Only the choice of pool changes, and that moves into a small helper placed before PlayerCollided. The helper checks membership in the set: lanes in the set go to m_roadLanes, and all others to m_grassLanes. Lanes returned to the road pool stay in the set until they are drawn again. That is harmless, because the next draw updates their membership. The field's comment and the OnPlayerJumped comment both say that the type is no longer used for returning lanes, and why.

Two examples show the difference. First, take the starting kLaneType6 lane at z 0, with the player reaching a z above 30. Today the type check fails the 0 to 5 range, so the lane joins m_roadLanes. Afterwards it is drawn after some type-0-to-5 lane and laid where a road was wanted. With the fix, the lane is not in the set and goes back to m_grassLanes. Second, take m_grassLanes empty, m_roadLanes holding three lanes, eleven lanes in use, and a last lane of type kLaneType2. Today the loop condition fails and the view stays at eleven lanes. With the fix, the chosen pool is m_roadLanes, which has lanes, so a twelfth lane is placed.

Other behaviour stays as it is. Start still requires a kLaneType6 lane in m_grassLanes before FillMoreLanes runs. The score, the high-score sound and the camera logic are untouched. The public lists keep their names and types, so scene setup that adds lanes to m_grassLanes and m_roadLanes still works. The camera speed test does not touch lanes at all.

A test should pin down three things. First, after enough jumps that the starting lane falls more than 30 units behind, that lane is back in m_grassLanes and not in m_roadLanes. Second, over many jumps, the number of lanes in each pool plus the number of that pool's lanes in use stays constant. Third, with the grass pool emptied and the last lane's type between 0 and 5, FillMoreLanes still draws from the road pool until 12 lanes are in use.

@@ -50,6 +50,13 @@
 	/// entry is the one new lanes are placed after.
 	/// </summary>
 	private List<GameObject> m_lanesInUse = new List<GameObject>();
+	/// <summary>
+	/// Lanes that FillMoreLanes last drew from m_roadLanes. OnPlayerJumped looks a lane up here to
+	/// send it back to the pool it was taken from. A lane's type cannot tell the pools apart,
+	/// because it only decides which pool the next lane is drawn from; the starting kLaneType6
+	/// lane, for one, comes from m_grassLanes.
+	/// </summary>
+	private HashSet<GameObject> m_lanesFromRoadPool = new HashSet<GameObject>();
 	private Transform m_playerTransform = null;
 	private Transform m_cameraTransform = null;
 	private Vector3 m_cameraTranslation = Vector3.zero;
@@ -98,7 +105,8 @@
 		
 		// Takes the first pooled grass lane of type kLaneType6 out of the pool and sets it at z =
 		// 0 as the starting lane. FillMoreLanes reads the last in-use lane, so it needs this one
-		// in place. The break stops the loop right after RemoveAt shifts the list.
+		// in place. The break stops the loop right after RemoveAt shifts the list. This lane is
+		// not in m_lanesFromRoadPool, so OnPlayerJumped returns it to m_grassLanes.
 		for (int i = 0; i < m_grassLanes.Count; i++)
 		{
 			Lane grassLane = m_grassLanes[i].GetComponent<Lane>();
@@ -160,37 +168,46 @@
 	//viewing area of the camera will always be filled with 12 Lanes
 	void FillMoreLanes()
 	{
-		// Stops at 12 in-use lanes or when either pool is empty. The pool is chosen by the type of
-		// the last placed lane: types 0 to 5 draw from m_roadLanes, and any other type draws from
-		// m_grassLanes.
-		while (m_lanesInUse.Count < 12 && m_roadLanes.Count > 0 && m_grassLanes.Count > 0)
+		// Stops at 12 in-use lanes, or when the pool the next lane has to come from is empty. The
+		// pool is chosen by the type of the last placed lane: types 0 to 5 draw from m_roadLanes,
+		// and any other type draws from m_grassLanes. An empty pool that the next lane does not
+		// need does not stop the filling.
+		while (m_lanesInUse.Count < 12)
 		{
 			Lane lane = m_lanesInUse[m_lanesInUse.Count-1].GetComponent<Lane>();
+			List<GameObject> pool;
 			if (lane.m_type >= LaneType.kLaneType0 && lane.m_type <= LaneType.kLaneType5)
 			{
-				int index = TGUnityUtilities.RandomNumber(0, m_roadLanes.Count - 1);
-				GameObject laneGO = m_roadLanes[index];
-				m_lanesInUse.Add(laneGO);
-				m_roadLanes.RemoveAt(index);
-				laneGO.SetActive(true);
-				Vector3 pos = laneGO.transform.position;
-				// Places the new lane edge to edge with the previous one, working from their
-				// centres: a previous lane at z 10 with width 8 and a new lane of width 6 gives 10
-				// + 4 + 3 = 17.
-				pos.z = lane.transform.position.z + lane.m_width / 2 + laneGO.GetComponent<Lane>().m_width / 2;
-				laneGO.transform.position = pos;
+				pool = m_roadLanes;
 			}
 			else
 			{
-				int index = TGUnityUtilities.RandomNumber(0, m_grassLanes.Count - 1);
-				GameObject laneGO = m_grassLanes[index];
-				m_lanesInUse.Add(laneGO);
-				m_grassLanes.RemoveAt(index);
-				laneGO.SetActive(true);
-				Vector3 pos = laneGO.transform.position;
-				pos.z = lane.transform.position.z + lane.m_width / 2 + laneGO.GetComponent<Lane>().m_width / 2;
-				laneGO.transform.position = pos;
-			}
+				pool = m_grassLanes;
+			}
+			if (pool.Count == 0)
+			{
+				break;
+			}
+			int index = TGUnityUtilities.RandomNumber(0, pool.Count - 1);
+			GameObject laneGO = pool[index];
+			m_lanesInUse.Add(laneGO);
+			pool.RemoveAt(index);
+			// Remembers which pool the lane came from, so that OnPlayerJumped can return it there.
+			if (pool == m_roadLanes)
+			{
+				m_lanesFromRoadPool.Add(laneGO);
+			}
+			else
+			{
+				m_lanesFromRoadPool.Remove(laneGO);
+			}
+			laneGO.SetActive(true);
+			Vector3 pos = laneGO.transform.position;
+			// Places the new lane edge to edge with the previous one, working from their
+			// centres: a previous lane at z 10 with width 8 and a new lane of width 6 gives 10
+			// + 4 + 3 = 17.
+			pos.z = lane.transform.position.z + lane.m_width / 2 + laneGO.GetComponent<Lane>().m_width / 2;
+			laneGO.transform.position = pos;
 		}
 	}
 	
@@ -249,23 +266,16 @@
 	public void OnPlayerJumped()
 	{
 		// Only the rearmost lane is checked, and only once it is more than 30 units behind the
-		// player, so at most one lane is recycled per jump. Lanes of types 0 to 5 go back to
-		// m_grassLanes, others to m_roadLanes.
+		// player, so at most one lane is recycled per jump. The lane goes back to the pool it was
+		// taken from. Its type is not used for this, because the starting kLaneType6 lane comes
+		// from m_grassLanes although its type lies outside 0 to 5.
 		GameObject lane = m_lanesInUse[0];
 		if (m_playerTransform.position.z - lane.transform.position.z > 30.0f)
 		{
 			//send this lane to unused Pool
 			lane.SetActive(false);
 			m_lanesInUse.RemoveAt(0);
-			Lane l = lane.GetComponent<Lane>();
-			if (l.m_type >= LaneType.kLaneType0 && l.m_type <= LaneType.kLaneType5)
-			{
-				m_grassLanes.Add(lane);
-			}
-			else
-			{
-				m_roadLanes.Add(lane);
-			}
+			ReturnLaneToPool(lane);
 		}
 		FillMoreLanes();
 		
@@ -280,6 +290,21 @@
 			{
 				AudioSource.PlayClipAtPoint(m_highScoreAudioClip, new Vector3(0, 0, Camera.main.transform.position.z));
 			}
+		}
+	}
+	
+	// Puts a lane that left the view back into the pool it was drawn from. Lanes that FillMoreLanes
+	// drew from m_roadLanes go back there; all others, including the starting lane, go back to
+	// m_grassLanes.
+	void ReturnLaneToPool(GameObject laneGO)
+	{
+		if (m_lanesFromRoadPool.Contains(laneGO))
+		{
+			m_roadLanes.Add(laneGO);
+		}
+		else
+		{
+			m_grassLanes.Add(laneGO);
 		}
 	}
 
